Every animated camera move takes the same time, so a jump across the map rushes past while a short one feels calm. Let designers optionally cap how fast, on average, these moves travel, so that distant targets stay easy to follow. By default nothing should change.

MoveTo hands HOTween the fixed moveTime, 0.5 seconds, whatever the distance to cameraPosition. Speed therefore grows in step with distance: a 10 unit move averages 20 units per second, a 30 unit one averages 60. With EaseInOutCubic the peak in the middle is about three times the average, so on a long move the map streaks by. Raising moveTime is the only remedy these lines offer, and it makes every short move sluggish as well.

I want a cap on the average speed that only stretches moves too long for moveTime. HOTween can tween by speed instead of by duration, but then very short moves would be over almost at once and moveTime would lose its meaning. Keeping moveTime as the floor and taking the larger of it and distance divided by the cap leaves short moves as they are. The cap is a public float next to moveTime, so it can be tuned in the same way, and zero or less means no cap. With the default of zero the duration is exactly moveTime, as today, and the division is never reached.

With a cap of 40, the 10 unit move would need only 0.25 seconds, so it still gets 0.5. The 30 unit move gets 0.75 seconds instead of 0.5. The two rules meet at 20 units. The distance is measured from where the camera stands after the running tween is killed, so a move that interrupts another is timed for the way actually left. The easing stays, so the cap concerns the average and not the peak, and the field's comment has to say so.

One consequence for whoever sets a cap: panning is skipped while moveToObject is set, so a stretched move probably holds the player's drag back for longer too. That seems right, since a drag would fight the tween, but it argues against a very low cap. A test should pin down the duration for a cap of zero, for a move below the meeting distance, for one above it, and for a target equal to the current position, which still takes moveTime.

@@ -19,6 +19,9 @@
 	// The smallest orthographic size (the closest view); a double tap on a building zooms in to it.
 	public float zoomMin = 4f;
 	public float moveTime = 0.5f;
+	// The highest average speed of an animated camera move, in world units per second; a move too
+	// long for moveTime at this speed takes more time. Zero or less: every move takes moveTime.
+	public float moveSpeedMax = 0f;
 
 	// The map area that the centre of the view may not leave (world x and z).
 	public Vector2 mapAreaMin = new Vector2(-20f, -20f);
@@ -126,12 +129,25 @@
 		return mainCamera.ScreenToWorldPoint(center + (Vector3)screenDelta) - mainCamera.ScreenToWorldPoint(center);
 	}
 
+	/// <summary>
+	/// The time that a move from the present camera position to the given one takes: moveTime, or
+	/// more when the way is too long for it at moveSpeedMax.
+	/// </summary>
+	private float MoveTimeTo(Vector3 cameraPosition)
+	{
+		if (moveSpeedMax <= 0f)
+			return moveTime;
+
+		float distance = Vector3.Distance(mainCamera.transform.position, cameraPosition);
+		return Mathf.Max(moveTime, distance / moveSpeedMax);
+	}
+
 	private void MoveTo(Vector3 cameraPosition)
 	{
 		GOM.HTIDKill(cameraAnimationMoveID);
 		cameraAnimationMoveID = GOM.RandomString();
 
-		HOTween.To(mainCamera.transform, moveTime, new TweenParms()
+		HOTween.To(mainCamera.transform, MoveTimeTo(cameraPosition), new TweenParms()
 			.Prop("position", cameraPosition)
 			.Ease(EaseType.EaseInOutCubic)
 			.Id(cameraAnimationMoveID)
